An audience restriction can be read, written and have its audiences listed, but it cannot answer the question it exists for: is this recipient one of the expected audiences? Every consumer has to walk the list and compare URIs itself, and each may do so differently. Let callers ask the restriction directly, giving one or more URIs the recipient goes by. One exact match is enough; white space around an audience's URI is ignored, and a restriction with no audiences, or only blank ones, matches nobody. A null set of URIs is rejected. Reading and writing stay as they are.

The class comment says a restriction is a list of audiences, one of which is expected to access the information, and that a recipient may or may not be on that list. The members around it let me hold that list, through the `_audiences` field and the `Audiences` property, and turn it into XML. None of the code I am about to touch decides whether a given recipient is on it. That decision is left to whoever holds the object.

That gap matters because the comparison has small traps. A URI in an XML document can have line breaks and indentation around it, an `Audience` element can be empty, and a recipient can be known by more than one identifier. If each consumer writes its own loop, some will trim and some will not, and some will let an empty string equal another empty string. The restriction owns the list, so it is the natural place for one answer.

I add a public instance method, `IsIntendedFor`, that takes the recipient's URIs as a `params` array. One identifier is the common case and reads as a plain call; a recipient with an old and a new identifier passes both. A match on any one of them is enough, since the summary speaks of one audience out of the list. I considered a method that only returns the URIs as strings, but that hands the comparison back to the caller, which is the part I want settled once.

The next question is where the URI comes from. `Audience` probably exposes it as a property, but I would have to check its name and whether it is already trimmed. What this class already relies on is `item.GetXml(xmlDocument)`, whose result it appends to its own element. An `Audience` element holds its URI as text, so the inner text of that element should be the URI exactly as it would be sent. I put that in a small private helper, `GetAudienceUri`, which also trims. The cost is a few throwaway elements per question, in one scratch `XmlDocument` shared by the loop. These lists are normally very short, so I accept that over depending on a member I have not confirmed.

For the comparison I use `Array.IndexOf` on the string array, which uses ordinary string equality: ordinal and case-sensitive. I do not want to fold case or drop a trailing slash, because two identifiers that differ that way are different identifiers, and a lenient match would give a yes that the sender never wrote. The trimming applies only to the audience side, where white space can come from the layout of the document. The caller's value is taken as given, and the remarks on the method say so.

Take a restriction holding one audience whose text is a line break, some spaces, `urn:example:portal` and another line break. Today the caller gets only the `Audience` object and has to extract and compare the text; a plain equality test of that raw text against `urn:example:portal` is false. With the new method, the helper yields `urn:example:portal`, `IndexOf` returns 0, and `IsIntendedFor("urn:example:portal")` is true. `IsIntendedFor("urn:example:Portal")` gives -1 and so false, while `IsIntendedFor("urn:example:old", "urn:example:portal")` finds index 1 and is true.

Blank entries need a deliberate rule. An audience with no text gives an empty string after trimming, and a recipient whose identifier was never configured might pass an empty string too. Without a guard those two would match. I therefore skip any audience whose trimmed URI has length zero, which also means that an empty or null entry in the recipient array can never match. An empty list falls through the loop and returns false. The constructor comment already says an empty restriction loads as an empty list rather than an error, so I extend it to say what that means for the new question, and I say the same on the parameterless constructor.

A null array is a programming mistake rather than a recipient without names, so it raises `ArgumentNullException`. Calling with no arguments is legal and returns false. The `Audiences` setter takes any value, null included, and a null list will make the loop throw; I leave that alone, as quietly answering false would hide a broken object. The setter's comment says later changes by the caller show in the output. They now show in the answer as well, since nothing is cached, so the comment has to mention it.

There is one matter of scope. `Conditions` adds a new `AudienceRestriction` to its condition list for each valid child element, so an assertion can carry several. In SAML 2.0 each restriction is evaluated on its own and all have to hold. This method answers for a single restriction, and I say in the class remarks that a caller should check each one. Combining them belongs in the container, not here.

Tests should pin down an exact match, a case difference that fails, a padded audience that matches, a second identifier that matches, and an empty restriction that returns false. They should also cover a blank audience asked with an empty string, a null array that throws, and an audience added to the list after a first negative answer. One more check should confirm that the XML written before and after a call to `IsIntendedFor` is the same, because the method only builds elements in its own scratch document and attaches them to nothing.

@@ -10,6 +10,10 @@
   /// It consists of a list of Audiences one of which is "expected" to access the information. It is still possible
   /// for a recipient not on this list to access the information, but the sender disclaims any responsibility.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="IsIntendedFor"/> to find out if a recipient is on the list. When an assertion carries several
+  /// restrictions, each of them has to name the recipient, so check every one.
+  /// </remarks>
   public class AudienceRestriction : Condition
   {
     private IList<Audience> _audiences = new List<Audience>();
@@ -17,6 +21,9 @@
     /// <summary>
     /// Initializes a new instance of the AudienceRestriction class.
     /// </summary>
+    /// <remarks>
+    /// The new restriction has no audiences, so it names no recipient until one is added.
+    /// </remarks>
     public AudienceRestriction()
       : base(null)
     { }
@@ -35,7 +42,7 @@
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnAudienceRestriction);
 
       // Non-Audience children are ignored; an empty restriction yields an empty list rather than
-      // an error.
+      // an error, and IsIntendedFor is then false for every recipient.
       foreach (XmlNode node in xmlElement.ChildNodes)
       {
         if (node is XmlElement)
@@ -62,6 +69,40 @@
     }
 
     /// <summary>
+    /// Determines if a recipient is one of the Audiences that are expected to access the information.
+    /// </summary>
+    /// <param name="recipientUris">The URIs that identify the recipient. One match is enough.</param>
+    /// <returns>True if at least one of the given URIs is the URI of an Audience in the list, otherwise
+    /// false.</returns>
+    /// <remarks>
+    /// URIs are compared exactly, so letter case and a trailing slash count. White space around the URI of
+    /// an Audience is ignored, and an Audience without a URI names nobody.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// recipientUris is null.
+    /// </exception>
+    public bool IsIntendedFor(params string[] recipientUris)
+    {
+      if (recipientUris == null)
+        throw new ArgumentNullException("recipientUris");
+
+      // Only used to create the Audience elements; nothing is attached to it.
+      XmlDocument scratchDocument = new XmlDocument();
+
+      foreach (Audience item in _audiences)
+      {
+        string audienceUri = GetAudienceUri(item, scratchDocument);
+
+        // A blank Audience must not match a blank recipient URI.
+        if (audienceUri.Length > 0 && Array.IndexOf(recipientUris, audienceUri) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// This method returns an XmlElement which represents this instance of AudienceRestriction. 
     /// </summary>
     /// <param name="xmlDocument">Instance of XmlDocument class.</param>
@@ -81,12 +122,24 @@
     }
 
     /// <summary>
+    /// Gets the URI of an Audience as it is written to XML, without surrounding white space.
+    /// </summary>
+    /// <param name="audience">Audience to read.</param>
+    /// <param name="xmlDocument">Document used to create the element.</param>
+    /// <returns>The URI, or an empty string if the Audience has none.</returns>
+    private static string GetAudienceUri(Audience audience, XmlDocument xmlDocument)
+    {
+      return audience.GetXml(xmlDocument).InnerText.Trim();
+    }
+
+    /// <summary>
     /// Collection of Audiences that one of them is expected to access the information.
     /// </summary>
     public IList<Audience> Audiences
     {
       get { return _audiences; }
-      // The list is held by reference, so later changes made by the caller show in the output.
+      // The list is held by reference, so later changes made by the caller show in the output
+      // and in the answer of IsIntendedFor.
       set { _audiences = value; }
     }
   }
